When a loaded document gives an ID to an element that stands for another value, later references to that ID get the placeholder object instead of the value it produces. References should yield the same value the element itself loads as, so that shared objects survive a round trip.

Load creates the object for an element, stores it in context.IDs under the element's ID, fills it, and then checks whether it is a ValueExtension. If it is, the caller gets extension.Parse(context), but the ID entry is never revisited. The caller and the ID table therefore disagree: one holds the parsed value, the other the extension that produced it. Anything that resolves the ID afterwards, which is probably a lookup in context.IDs, receives an object of the wrong type.

Take an element with ID "1" whose extension parses to a byte array. Today the element itself loads as the array, while context.IDs["1"] stays the extension, so a second list item referring to "1" puts the extension in the list. With the change, context.IDs["1"] is the same array instance that Load returns, and both items are one object. For an ordinary object with ID "2", the entry is the object itself before and after, because it is not an extension.

I can't simply move the registration after Parse. It happens before Fill so that an object's content can refer back to it, and ordinary cyclic graphs need that. So I keep the early registration for everything and register a second time only once an extension has produced its value. Because the ID attribute is optional and both registrations need the same check, I put that check in one small private helper. Fixing it where references are resolved would mean parsing the extension again, which could yield a second instance and lose the shared identity.

A reference from inside an extension's own content still gets the extension, since no value exists at that point. If Parse returns null, the ID maps to null, matching what the element loads as. A test should load a list holding an extension element with an ID followed by a reference to it, and check that both entries are the same instance. A second case should confirm that an ordinary object referring back to itself still resolves.

@@ -83,18 +83,30 @@
 				var loader = GetLoader(type);
 				var obj = loader.Create(context, node);
 				// Registered before the content is read, so references back to it resolve.
-				var id = node.Attribute(BuiltIn + "ID");
-				if (id != null)
-				{
-					context.IDs[id.Value] = obj;
-				}
+				RegisterID(node, context, obj);
 				loader.Fill(context, node, obj);
 				var extension = obj as ValueExtension;
-				return extension != null ? extension.Parse(context) : obj;
+				if (extension == null)
+				{
+					return obj;
+				}
+				// An extension only stands for its value, so later references must get the value.
+				var value = extension.Parse(context);
+				RegisterID(node, context, value);
+				return value;
 			}
 			finally
 			{
 				context.Items.Pop("node");
+			}
+		}
+
+		static void RegisterID(XElement node, ParseContext context, object obj)
+		{
+			var id = node.Attribute(BuiltIn + "ID");
+			if (id != null)
+			{
+				context.IDs[id.Value] = obj;
 			}
 		}
 
